Fix how order and invoice amounts are divided among lines. When a header discount is spread, the leftover cent changes a line's Discount but not its Total, so discount plus total no longer matches the line's earlier total. When invoice lines are built, small shipping or general tax amounts over many lines can leave one line negative, and some general taxes lose cents. Every split should add up to the header amount in whole cents, with no negative share for ordinary lines. The odd cent may land on a different line than today. Zero-valued items must not produce invalid numbers.

There are four places where a header amount becomes per-line amounts: the invoice discount, the order discount, the shipping and the general taxes. Each rounds line by line and then repairs the sum in its own way, and each repair has a hole. On a fiscal document the line fields have to agree with each other as well as with the header, so I treat this as one problem with one cause: shares are rounded independently and the error is dumped on whichever line is convenient.

The discount case is the easiest to trigger. Take three items with a Total of 10.00, no item discounts and a BillDiscount of 10.00. The rate is one third, so each item gets a Discount of 3.33 and a Total of 6.67. The discounts sum to 9.99, and the missing cent goes onto the first item's Discount, making it 3.34. Its Total stays 6.67, so discount plus total is 10.01 on an item that started at 10.00, and the three totals add up to 20.01 instead of 20.00.

The opposite drift has the same flaw. With a BillDiscount of 20.00 on the same items, each gets 6.67 off and a Total of 3.33. The sum is 20.01, so the backward walk lowers the last Discount to 6.66 and again leaves Total alone. That item now accounts for 9.99, and the totals sum to 9.99 where 10.00 is right.

DistributeOrderDiscount repeats the same logic with small differences: a positive drift goes to the last non-tip item, and the backward walk indexes order.Items directly. Tip items are left out of the sums but not out of that walk, so a tip carrying a discount could have it reduced to repair a sum it does not belong to. Working only on itensListWithoutTip for the whole spread closes that.

General taxes fail differently. The even share is rounded and the remainder goes onto the first line, with no floor. For 0.20 over 12 items the share rounds to 0.02, twelve of them make 0.24, and the remainder is -0.04, so the first line ends at -0.02. There is also a gap at a share of exactly 0.01, because the remainder is computed only when the share is above 0.01. For 0.05 over 4 items each line gets 0.01 and the fifth cent disappears.

Shipping has the mirror image of that problem on the last line. With 0.06 over ten items of equal Value, the proportional share is 0.006, which rounds to 0.01. Nine lines accumulate 0.09, and the last takes the remainder of 0.06 minus 0.09, which is -0.03. The lines do add up to the header, but one carries negative freight.

I could patch each repair: adjust Total beside Discount, relax the 0.01 comparison, clamp the first and last lines. That leaves four sets of rules, and a clamp needs somewhere else to put the cents it refuses, which brings back a walk over the lines. Cumulative rounding is another option, but it scatters the odd cents according to line position. I prefer to decide all shares together, before any line is touched, with a single private helper, SplitInCents.

The helper works in whole cents. Each line gets its exact proportional share cut down to a whole cent, and the leftover cents go one each to the lines that lost the largest fraction, with the earlier line first on a tie. The shares add up to the amount by construction. With non-negative weights none can fall below zero, and none is a full cent away from its exact value. The last point matters for discounts: an extra cent only goes to a line whose share was cut, so a discount no larger than the items' total cannot push a line with a whole-cent Total below zero.

Under the new rule, the three items with a BillDiscount of 10.00 become discounts of 3.34, 3.33 and 3.33 with totals of 6.66, 6.67 and 6.67, which sum to 20.00. The 0.20 of taxes over 12 lines gives eight lines 0.02 and four lines 0.01. The 0.05 over 4 gives 0.02 and then three times 0.01. The 0.06 of shipping over ten lines gives the first six 0.01 and the rest nothing.

I do the arithmetic in decimal, since floors and ties are exactly where binary noise in a double would pick the wrong line. Multiplying by the weight before dividing keeps a share that is a whole number of cents exact, so 60.00 and 40.00 with a discount of 10.00 still give 6.00 and 4.00. The order and invoice fields remain double, so the conversion stays inside the helper. One consequence is that shipping with fractions of a cent is now rounded to cents, where today the last line takes an unrounded remainder.

Zero weights need a decision. If every item Value is zero, the shipping proportion today is zero divided by zero, which gives NaN once there is more than one line. Sharing evenly is reasonable there, and it keeps a single zero-value item receiving the full shipping. For discounts an even share would drive zero totals negative, so when the items' total is zero I leave the items alone. Today that case multiplies zero by infinity and writes NaN into Discount and Total.

The existing repair also hides item discounts that carry fractions of a cent, because it compares sums after rounding. Since the repair goes away, I sum the item discounts already rounded to cents when working out what is still uncovered. The shares then complete the figures the items end up with. Discounts already at or above the header still leave everything as it is.

Some behaviour has to hold. A line with no general tax share keeps whatever value it had, because the tip handling treats a missing value separately, so I assign only positive shares. Shipping is still set to 0 when the order has none. The autonomous invoice path calls DistributeOrderDiscount with just the order, and that signature does not move. CalculateShippingForItem is public, so it stays as it is, with a comment saying that building the lines no longer goes through it. The visible difference is which line holds an odd cent: shipping of 10.00 over three equal items becomes 3.34, 3.33, 3.33 instead of ending in 3.34.

Tests should pin the numbers above for both discount methods, checking on every item that Discount plus Total is unchanged by the spread as well as that the discounts meet the header. For the built lines I would assert the sums and the absence of negative values for the 12-line tax case, the 4-line tax case and the ten-line shipping case, without tips, since a tip above its cap is added to GeneralTaxes. An order with a discounted tip as its last item should show the tip untouched, and all-zero items should give ordinary numbers.

@@ -1,10 +1,10 @@
 /*
  * Turns an order into fiscal invoice lines and keeps their money fields consistent after rounding.
- * BuildInvoiceItemList walks the order items in sequence, carrying running totals so that shipping
- * and general taxes are split per line with the last or first line absorbing the rounding
- * remainder. It resolves each line's CFOP from a fixed precedence, caps tip lines, and applies
- * IBPT tax rates. The discount distributors spread a header discount proportionally over the lines
- * and then push the cent drift onto a single line. GenerateInvoiceNumber asks the data layer for
+ * BuildInvoiceItemList splits the order's shipping and general taxes into whole-cent shares per
+ * line and then walks the order items in sequence. It resolves each line's CFOP from a fixed
+ * precedence, caps tip lines, and applies IBPT tax rates. The discount distributors spread a
+ * header discount proportionally over the lines and take the same cents off each line's Total.
+ * All of these splits go through SplitInCents. GenerateInvoiceNumber asks the data layer for
  * the next number and rejects one that is not above the last issued number; it and the CFOP lookup
  * use the partial class's installAttributes and logger.
  */
@@ -57,10 +57,49 @@
         }
 
         /// <summary>
+        /// Splits the amount, rounded to cents, over the lines in proportion to their weights. Each
+        /// line first gets its exact share cut down to whole cents. The cents left over then go one
+        /// each to the lines that lost the largest fraction, the earlier line first on a tie. The
+        /// shares therefore add up to the amount, and none is a full cent away from its exact
+        /// value. Weights that add up to zero make the lines share equally. Example: 10.00 over
+        /// three equal weights gives 3.34, 3.33 and 3.33.
+        /// </summary>
+        private static double[] SplitInCents(double amount, IEnumerable<double> weights)
+        {
+            // decimal avoids the binary noise of double, which could change a floor or a tie.
+            decimal totalCents = Math.Round((decimal)amount * 100);
+            List<decimal> lineWeights = weights.Select(x => (decimal)x).ToList();
+            decimal totalWeight = lineWeights.Sum();
+            if (totalWeight == 0)
+            {
+                lineWeights = lineWeights.Select(x => 1m).ToList();
+                totalWeight = lineWeights.Count;
+            }
+
+            // Multiplying before dividing keeps a share that is a whole number of cents exact.
+            List<decimal> exactCents = lineWeights.Select(x => totalCents * x / totalWeight).ToList();
+            decimal[] cents = exactCents.Select(x => Math.Floor(x)).ToArray();
+
+            // OrderByDescending is stable, so lines with equal fractions stay in line order.
+            int leftOverCents = (int)(totalCents - cents.Sum());
+            List<int> linesToRaise = Enumerable.Range(0, cents.Length)
+                .OrderByDescending(x => exactCents[x] - cents[x])
+                .Take(leftOverCents)
+                .ToList();
+            foreach (int idxLine in linesToRaise)
+            {
+                cents[idxLine]++;
+            }
+
+            return cents.Select(x => (double)(x / 100)).ToArray();
+        }
+
+        /// <summary>
         /// Spreads the part of BillDiscount not yet covered by item discounts over the items, in
         /// proportion to each item's Total. Example: totals 60.00 and 40.00, no item discounts,
         /// BillDiscount 10.00 gives a rate of 0.1, so the discounts become 6.00 and 4.00 and the
-        /// totals become 54.00 and 36.00.
+        /// totals become 54.00 and 36.00. Each item's Total falls by exactly the cents that its
+        /// Discount gains.
         /// </summary>
         private void DistributeInvoiceDiscount(Invoice invoice)
         {
@@ -68,133 +107,51 @@
             double totalItemValue = Math.Round(invoice.Items.Sum(x => x.Total), 2);
             // Item discounts are summed before the spread so that only the uncovered remainder is
             // distributed.
-            double totalItemDiscount = Math.Round(invoice.Items.Sum(x => x.Discount), 2);
+            double totalItemDiscount = Math.Round(invoice.Items.Sum(x => Math.Round(x.Discount, 2)), 2);
             double diffItemDiscount = Math.Round(invoice.BillDiscount - totalItemDiscount, 2);
-            // When item discounts already equal or exceed BillDiscount, nothing is changed.
-            if (diffItemDiscount > 0)
-            {
-                // The rate is computed once from the totals before any reduction, so every item
-                // uses the same rate. This needs a non-zero item total.
-                double itemPercBillDiscount = diffItemDiscount / totalItemValue;
-                foreach (InvoiceItem inItem in invoice.Items)
-                {
-                    double newDiscountForItem = inItem.Total * itemPercBillDiscount;
-                    inItem.Discount = Math.Round(inItem.Discount + newDiscountForItem, 2);
-                    inItem.Total = Math.Round(inItem.Total - newDiscountForItem, 2);
-                }
-
-                // Rounding each item to cents can leave the summed discounts a cent or so away
-                // from BillDiscount. The steps below move that drift onto individual items.
-                double totalBillDiscount = Math.Round(invoice.BillDiscount, 2);
-                double totalItemDiscountAfterProcess = Math.Round(invoice.Items.Sum(x => x.Discount), 2);
-                if (totalBillDiscount != totalItemDiscountAfterProcess)
-                {
-                    double diff = totalBillDiscount - totalItemDiscountAfterProcess;
-                    // A negative diff means the items carry too much discount. The excess is
-                    // removed walking backward from the last item, emptying a smaller discount and
-                    // moving on to the previous item. This changes only Discount; Total keeps the
-                    // value from the proportional pass.
-                    if (diff < 0)
-                    {
-                        int idxItem = invoice.Items.Count - 1;
-                        diff = Math.Abs(Math.Round(diff, 2));
-                        while (diff > 0 && idxItem >= 0)
-                        {
-                            InvoiceItem invoiceItemCorrect = invoice.Items[idxItem];
-                            if (invoiceItemCorrect.Discount >= diff)
-                            {
-                                invoiceItemCorrect.Discount = Math.Round(invoiceItemCorrect.Discount - diff, 2);
-                                diff = 0;
-                            }
-                            else
-                            {
-                                diff -= invoiceItemCorrect.Discount;
-                                invoiceItemCorrect.Discount = 0;
-                            }
-                            idxItem--;
-                        }
-                    }
-                    else //Quando diff é maior que 0, adiciona o desconto a diferença no primeiro item válido
-                    {
-                        // A positive diff goes whole onto the first item whose Total minus
-                        // Discount exceeds it in absolute value. If no item qualifies, the drift
-                        // stays, and this addition is not rounded.
-                        InvoiceItem invoiceItemCorrect = invoice.Items.FirstOrDefault(x => Math.Abs(x.Total - x.Discount) > Math.Abs(diff));
-                        if (invoiceItemCorrect != null)
-                        {
-                            invoiceItemCorrect.Discount = invoiceItemCorrect.Discount + diff;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same proportional spread and cent correction as DistributeInvoiceDiscount, but
+            // When item discounts already equal or exceed BillDiscount, or the items' total is
+            // zero and there is nothing to take a discount from, nothing is changed.
+            if (diffItemDiscount > 0 && totalItemValue != 0)
+            {
+                // All shares are settled from the totals before any item is reduced.
+                double[] discountShares = SplitInCents(diffItemDiscount, invoice.Items.Select(x => x.Total));
+                for (int i = 0; i < invoice.Items.Count; i++)
+                {
+                    InvoiceItem inItem = invoice.Items[i];
+                    inItem.Discount = Math.Round(inItem.Discount + discountShares[i], 2);
+                    inItem.Total = Math.Round(inItem.Total - discountShares[i], 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same proportional spread in whole cents as DistributeInvoiceDiscount, but
         /// takes the target from TotalDiscount (null counts as 0) and leaves tip items out of the
         /// totals and the spread.
         /// </summary>
         private void DistributeOrderDiscount(Order order)
         {
             double totalItemValue = Math.Round(order.Items.Where(x => !x.IsTip.GetValueOrDefault()).Sum(x => x.Total), 2);
-            double totalItemDiscount = Math.Round(order.Items.Where(x => !x.IsTip.GetValueOrDefault()).Sum(x => x.Discount), 2);
+            double totalItemDiscount = Math.Round(order.Items.Where(x => !x.IsTip.GetValueOrDefault()).Sum(x => Math.Round(x.Discount, 2)), 2);
             double diffItemDiscount = Math.Round(order.TotalDiscount.GetValueOrDefault() - totalItemDiscount, 2);
-            // The non-tip list is built once so that the proportional loop never touches tip
-            // lines.
+            // The non-tip list is built once so that the spread never touches tip lines.
             List<OrderItem> itensListWithoutTip = order.Items.Where(x => !x.IsTip.GetValueOrDefault()).ToList();
-            if (diffItemDiscount > 0)
-            {
-                double itemPercBillDiscount = diffItemDiscount / totalItemValue;
-                foreach (OrderItem inItem in itensListWithoutTip)
-                {
-                    double newDiscountForItem = inItem.Total * itemPercBillDiscount;
-                    inItem.Discount = Math.Round(inItem.Discount + newDiscountForItem, 2);
-                    inItem.Total = Math.Round(inItem.Total - newDiscountForItem, 2);
-                }
-
-                double totalBillDiscount = Math.Round(order.TotalDiscount.GetValueOrDefault(), 2);
-                double totalItemDiscountAfterProcess = Math.Round(order.Items.Where(x => !x.IsTip.GetValueOrDefault()).Sum(x => x.Discount), 2);
-                if (totalBillDiscount != totalItemDiscountAfterProcess)
-                {
-                    double diff = totalBillDiscount - totalItemDiscountAfterProcess;
-                    if (diff < 0)
-                    {
-                        // The backward walk indexes order.Items directly, so it can step over tip
-                        // items as well as non-tip ones.
-                        int idxItem = order.Items.Count - 1;
-                        diff = Math.Abs(Math.Round(diff, 2));
-                        while (diff > 0 && idxItem >= 0)
-                        {
-                            OrderItem invoiceItemCorrect = order.Items[idxItem];
-                            if (invoiceItemCorrect.Discount >= diff)
-                            {
-                                invoiceItemCorrect.Discount = Math.Round(invoiceItemCorrect.Discount - diff, 2);
-                                diff = 0;
-                            }
-                            else
-                            {
-                                diff -= invoiceItemCorrect.Discount;
-                                invoiceItemCorrect.Discount = 0;
-                            }
-                            idxItem--;
-                        }
-                    }
-                    else //Quando diff é maior que 0, adiciona o desconto a diferença no último item válido
-                    {
-                        // Unlike the invoice version, a positive drift goes onto the last non-tip
-                        // item and is rounded to cents.
-                        OrderItem invoiceItemCorrect = order.Items.Where(x => !x.IsTip.GetValueOrDefault()).LastOrDefault();
-                        if (invoiceItemCorrect != null)
-                        {
-                            invoiceItemCorrect.Discount = Math.Round(invoiceItemCorrect.Discount + diff, 2);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds one InvoiceItem per order item, in order, numbered from 1. It throws
+            if (diffItemDiscount > 0 && totalItemValue != 0)
+            {
+                double[] discountShares = SplitInCents(diffItemDiscount, itensListWithoutTip.Select(x => x.Total));
+                for (int i = 0; i < itensListWithoutTip.Count; i++)
+                {
+                    OrderItem inItem = itensListWithoutTip[i];
+                    inItem.Discount = Math.Round(inItem.Discount + discountShares[i], 2);
+                    inItem.Total = Math.Round(inItem.Total - discountShares[i], 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one InvoiceItem per order item, in order, numbered from 1. Shipping and
+        /// GeneralTaxes are split over the lines in whole cents, each adding up to the order's
+        /// amount before any tip excess is added to GeneralTaxes. It throws
         /// InvalidOperationException with the 1-based item number when a non-service item has no
         /// NCM, unless the model is ModelNfSeEmail.
         /// </summary>
@@ -203,32 +160,19 @@
             List<InvoiceItem> invoiceListItem = new List<InvoiceItem>();
             double orderShippingValue = order.Shipping.GetValueOrDefault();
             double GeneralTaxes = order.GeneralTaxes.GetValueOrDefault();
-            double invoceGeneralTaxes = 0;
-            double invoceGeneralTaxesdDiff = 0;
 
             double totalInvoice = order.Items.Sum(x => x.Value);
-            if (GeneralTaxes > 0)
-            {
-                // Even per-item share of GeneralTaxes, rounded to cents. Example: 10.00 over 3
-                // items gives 3.33 each.
-                invoceGeneralTaxes = Math.Round(GeneralTaxes / order.Items.Count, 2);
-            }
-
-            // The remainder is computed only when the share is strictly above 0.01. Example: 20.00
-            // over 3 items gives a share of 6.67 and a remainder of 20.00 - 20.01 = -0.01, which
-            // the first item absorbs later.
-            if (invoceGeneralTaxes > 0.01)
-            {
-                invoceGeneralTaxesdDiff = Math.Round(GeneralTaxes - (invoceGeneralTaxes * order.Items.Count), 2);
-            }
-
-            // Running state for the shipping split. itemCalcShipping counts the lines already
-            // given shipping so that CalculateShippingForItem can recognise the last one, and the
-            // accumulated sum lets that last line take the exact remainder.
-            int itemCalcShipping = 0;
+
+            // Both header amounts are split over all lines before the loop. Shipping follows each
+            // item's Value, while GeneralTaxes is shared evenly. An amount that is not above zero
+            // leaves every share at 0.
             int totalItemList = order.Items.Count;
-            double orderShippingItemsTotal = order.Items.Sum(x => x.Value);
-            double accumulatedShippingCalculated = 0;
+            double[] shippingShares = orderShippingValue > 0
+                ? SplitInCents(orderShippingValue, order.Items.Select(x => x.Value))
+                : new double[totalItemList];
+            double[] generalTaxesShares = GeneralTaxes > 0
+                ? SplitInCents(GeneralTaxes, Enumerable.Repeat(1d, totalItemList))
+                : new double[totalItemList];
 
             for (int j = 0; j < order.Items.Count; j++)
             {
@@ -270,41 +214,15 @@
                     }
                 }
 
-                //Calcular frete antes do rateio do imposto
-                double shippingValue = 0;
-                // Shipping is split by each item's Value against the sum of all Values. Example:
-                // 10.00 over three equal items gives 3.33, 3.33 and then 10.00 - 6.66 = 3.34.
-                if (orderShippingValue > 0)
-                {
-                    shippingValue = CalculateShippingForItem(orderItem.Value, orderShippingItemsTotal, orderShippingValue, accumulatedShippingCalculated, itemCalcShipping, totalItemList);
-                    itemCalcShipping++;
-                    accumulatedShippingCalculated += shippingValue;
-                }
-                invoiceItem.Shipping = shippingValue;
+                //Rateio de frete
+                invoiceItem.Shipping = shippingShares[j];
 
                 //Rateio de Impostos
-                if (invoceGeneralTaxes < 0.01)
-                {
-                    if (invoiceListItem.Sum(x => x.GeneralTaxes) < GeneralTaxes)
-                    {
-                        invoiceItem.GeneralTaxes = 0.01;
-                    }
-                    else
-                    {
-                        if (invoiceListItem.Sum(x => x.GeneralTaxes) < GeneralTaxes)
-                        {
-                            invoiceItem.GeneralTaxes = invoceGeneralTaxes;
-                        }
-                    }
-                }
-                else if (invoiceListItem.Sum(x => x.GeneralTaxes) < GeneralTaxes)
-                {
-                    invoiceItem.GeneralTaxes = invoceGeneralTaxes;
-                }
-                // The rounding remainder, which can be negative, goes onto the first line only.
-                if (j == 0 && invoceGeneralTaxesdDiff != 0)
-                {
-                    invoiceItem.GeneralTaxes += invoceGeneralTaxesdDiff;
+                // A line without a share keeps the value it already had. Example: 0.02 over five
+                // items gives 0.01 to the first two and leaves the other three as they were.
+                if (generalTaxesShares[j] > 0)
+                {
+                    invoiceItem.GeneralTaxes = generalTaxesShares[j];
                 }
 
                 //Rateio de desconto de seguro de item
@@ -480,7 +398,8 @@
         /// Returns the item's share of the shipping, in proportion to its value and rounded to
         /// cents. When itemsProcessed equals totalItems - 1, it instead returns the unrounded
         /// remainder of totalShippingValue minus accumulatedShipping, so that the shares add up
-        /// exactly.
+        /// exactly. That remainder can be negative when many small shares were rounded up, so
+        /// BuildInvoiceItemList splits the shipping with SplitInCents instead.
         /// </summary>
         public double CalculateShippingForItem(double itemValue, double itemsTotalValue, double totalShippingValue, double accumulatedShipping, int itemsProcessed, int totalItems)
         {
